The ListBoxItem control theme builds every visual state by hand, one style per property, and the pieces have drifted apart. Pointer-over and selected-pressed recolour only the PART_ContentPresenter text, but pressed, selected and selected-pointer-over recolour every ContentPresenter in the item template. The same cyan indicator brush is also written out in three places. Rework the state styling so that each state's colours are declared once and always aim at the named presenter. Each state's indicator look should likewise be declared once. Keep today's colours, resource keys and state order.

The theme has one state tree per pseudo-class. There are four top-level state styles, :disabled, :pointerover, :pressed and :selected. Under :selected sit a not-focused branch, a nested :pointerover, a nested :pressed and a disabled indicator rule. Every presenter leaf is a `CreateStyle` call with a single setter. So whenever a state changes both the presenter background and the foreground, it gets two sibling styles, even when their selectors are identical. Pointer-over, for instance, adds two children that both target `ContentPresenterPart(Selectors.Nesting(null))`, one setting `ContentPresenter.BackgroundProperty` and one setting `ContentPresenter.ForegroundProperty`.

That duplication has let the states drift. The foreground selectors are not all the same. Pointer-over, the not-focused branch and selected-pressed use `ContentPresenterPart`, which ends in `.Name("PART_ContentPresenter")`. Pressed, selected and selected-pointer-over instead use `Selectors.Nesting(null).Template().OfType(typeof(ContentPresenter))` with no name. The comment in the pressed block says so: it matches every ContentPresenter in the template, not only the one named PART_ContentPresenter.

So the set of recoloured presenters depends on which state the item is in. Suppose the template carried a second ContentPresenter beside PART_ContentPresenter. Today a pressed item gives both presenters `ListViewItemForegroundPressed`. A hovered item gives only the named one `ListViewItemForegroundPointerOver`. When the item is both selected and pressed, the unnamed one keeps `ListViewItemForegroundSelected` from the selected rule, while the named one takes `ListViewItemForegroundSelectedPressed`. Nobody would design that on purpose. The doc comment on `ContentPresenterPart` already treats PART_ContentPresenter as the part the theme is meant to style.

The indicator has the same problem on a smaller scale. Selected-pointer-over, selected-pressed and selected-disabled each build their own `new ImmutableSolidColorBrush(0xFF00FFFF)` for `Shape.FillProperty`. The three states clearly intend one accent, but nothing ties them together. Changing the accent means finding three literals, and missing one leaves a state out of step.

My plan is to state each visual state once. The first helper takes the owner selector plus a background key and a foreground key. It returns a single style on `ContentPresenterPart(owner)` holding two setters, background first and then foreground, each built with `Resource` as today. Every presenter state goes through it, including the not-focused branch, which just passes `notFocused` as the owner.

The second helper targets the indicator. It returns a style on `SelectionIndicator(owner)` whose first setter is the accent fill and whose remaining setters are whatever the caller passes. The accent comes from one shared static `ImmutableSolidColorBrush`, which is immutable and so safe to share between styles and controls. Selected-pressed passes its `scaleY(0.5)` transform as that extra setter. Selected-pointer-over and the disabled rule pass nothing.

I considered keeping the unnamed foreground selector and only merging styles that already share a selector. That would keep the duplication where the two halves of a state disagree, which is exactly the inconsistency at fault. I also considered going the other way and widening every state to all presenters. That conflicts with the part-name contract the helper comments describe, and it would recolour presenters that pointer-over and selected-pressed leave alone today. Narrowing everything to PART_ContentPresenter is the smaller and more coherent step.

I also considered a richer indicator helper with optional fill, scale and visibility parameters. That needs nullable reference parameters, and I do not want to depend on the project's nullable setting. It would also push the plain selected rule, which sets `IsVisibleProperty` and `scaleY(1)` but no fill, through a helper shaped for a different case. That rule stays a direct `CreateStyle` call.

Order matters in these styles, because among styles at the same level the later one wins. I keep every state in its current position. Pointer-over and pressed stay before selected. Inside selected the order stays the same: presenter colours, then the indicator, then not-focused, then selected-pointer-over, then selected-pressed, then the disabled indicator. Merging the background and foreground setters of one state into one style changes nothing about precedence, because they set different properties. In each merged style the background setter still comes before the foreground setter, and `CreateStyle` adds setters in the order given.

The not-focused branch is worth a look. It sets the same gradient and selected foreground as the plain selected rule just before it, so its values never differ from what is already applied. It still expresses an intent spelled out in its comment, so I keep it as one merged style, unchanged in meaning.

Here is what changes in style counts and targets. The pointer-over style goes from two children to one. Pressed goes from two to one. Selected's direct children go from eight to six: presenter, indicator, not-focused, selected-pointer-over, selected-pressed and disabled indicator. Selected-pointer-over and selected-pressed each go from three children to two. The resource keys do not change. Under the new lines a pressed item gives `ListViewItemForegroundPressed` only to PART_ContentPresenter. If a selected item is hovered, PART_ContentPresenter takes `ListBoxItemSelectedGradient` and `ListViewItemForegroundSelectedPointerOver`, and the indicator takes the shared cyan, as before.

The one difference a user could see is that other ContentPresenters in the item template no longer get the pressed, selected or selected-hover foreground. The template is built elsewhere and probably has only the named presenter. If that is so, nothing visible changes. Other files that use this class only rely on `CreateListBoxItemTheme` and the `App` type. The helpers are private, and their names are specific enough to avoid clashing with helpers in other partial files of App.

Two comments need care. The pressed-block comment about matching every ContentPresenter becomes false, so it goes. The doc comment on `ContentPresenterPart` gains a sentence saying that every state's colours now pass through it. The comments about full and half indicator height, the not-focused branch, nesting under selected and the disabled case all remain true.

A test should build the theme and walk its children. It should check that every style setting `ContentPresenter.ForegroundProperty` or `BackgroundProperty` has a selector ending in the PART_ContentPresenter name, and that each state has exactly one presenter style. It should check that the selected-pressed indicator style has the fill first and `scaleY(0.5)` second. It should also check that the three accent fills are the same brush instance.

@@ -36,26 +36,18 @@
             new Setter(Visual.OpacityProperty, 0.5)));
 
         var pointerOver = CreateStyle(Nested(":pointerover"));
-        pointerOver.Children.Add(CreateStyle(ContentPresenterPart(Selectors.Nesting(null)),
-            new Setter(ContentPresenter.BackgroundProperty, Resource("ListViewItemBackgroundPointerOver"))));
-        pointerOver.Children.Add(CreateStyle(ContentPresenterPart(Selectors.Nesting(null)),
-            new Setter(ContentPresenter.ForegroundProperty, Resource("ListViewItemForegroundPointerOver"))));
+        pointerOver.Children.Add(ListBoxItemPresenterState(Selectors.Nesting(null),
+            "ListViewItemBackgroundPointerOver", "ListViewItemForegroundPointerOver"));
         theme.Children.Add(pointerOver);
 
         var pressed = CreateStyle(Nested(":pressed"));
-        pressed.Children.Add(CreateStyle(ContentPresenterPart(Selectors.Nesting(null)),
-            new Setter(ContentPresenter.BackgroundProperty, Resource("ListBoxItemSelectedGradient"))));
-        // This matches every ContentPresenter in the template, not only the one named
-        // PART_ContentPresenter.
-        pressed.Children.Add(CreateStyle(Selectors.Nesting(null).Template().OfType(typeof(ContentPresenter)),
-            new Setter(ContentPresenter.ForegroundProperty, Resource("ListViewItemForegroundPressed"))));
+        pressed.Children.Add(ListBoxItemPresenterState(Selectors.Nesting(null),
+            "ListBoxItemSelectedGradient", "ListViewItemForegroundPressed"));
         theme.Children.Add(pressed);
 
         var selected = CreateStyle(Nested(":selected"));
-        selected.Children.Add(CreateStyle(ContentPresenterPart(Selectors.Nesting(null)),
-            new Setter(ContentPresenter.BackgroundProperty, Resource("ListBoxItemSelectedGradient"))));
-        selected.Children.Add(CreateStyle(Selectors.Nesting(null).Template().OfType(typeof(ContentPresenter)),
-            new Setter(ContentPresenter.ForegroundProperty, Resource("ListViewItemForegroundSelected"))));
+        selected.Children.Add(ListBoxItemPresenterState(Selectors.Nesting(null),
+            "ListBoxItemSelectedGradient", "ListViewItemForegroundSelected"));
         // Selected shows the indicator at full height; selected and pressed scales it to half
         // height (scaleY 0.5).
         selected.Children.Add(CreateStyle(SelectionIndicator(Selectors.Nesting(null)),
@@ -66,35 +58,26 @@
         // matches an item that is selected but lacks :focus and keeps its gradient and selected
         // foreground after focus leaves.
         var notFocused = Selectors.Nesting(null).Not(Selectors.Class(null, ":focus"));
-        selected.Children.Add(CreateStyle(ContentPresenterPart(notFocused),
-            new Setter(ContentPresenter.BackgroundProperty, Resource("ListBoxItemSelectedGradient"))));
-        selected.Children.Add(CreateStyle(ContentPresenterPart(notFocused),
-            new Setter(ContentPresenter.ForegroundProperty, Resource("ListViewItemForegroundSelected"))));
+        selected.Children.Add(ListBoxItemPresenterState(notFocused,
+            "ListBoxItemSelectedGradient", "ListViewItemForegroundSelected"));
 
         // Nested under the selected style, so it applies only while the item is both :selected and
         // :pointerover, not on hover alone.
         var selectedPointerOver = CreateStyle(Nested(":pointerover"));
-        selectedPointerOver.Children.Add(CreateStyle(ContentPresenterPart(Selectors.Nesting(null)),
-            new Setter(ContentPresenter.BackgroundProperty, Resource("ListBoxItemSelectedGradient"))));
-        selectedPointerOver.Children.Add(CreateStyle(Selectors.Nesting(null).Template().OfType(typeof(ContentPresenter)),
-            new Setter(ContentPresenter.ForegroundProperty, Resource("ListViewItemForegroundSelectedPointerOver"))));
-        selectedPointerOver.Children.Add(CreateStyle(SelectionIndicator(Selectors.Nesting(null)),
-            new Setter(Shape.FillProperty, new ImmutableSolidColorBrush(0xFF00FFFF))));
+        selectedPointerOver.Children.Add(ListBoxItemPresenterState(Selectors.Nesting(null),
+            "ListBoxItemSelectedGradient", "ListViewItemForegroundSelectedPointerOver"));
+        selectedPointerOver.Children.Add(AccentSelectionIndicator(Selectors.Nesting(null)));
         selected.Children.Add(selectedPointerOver);
 
         var selectedPressed = CreateStyle(Nested(":pressed"));
-        selectedPressed.Children.Add(CreateStyle(ContentPresenterPart(Selectors.Nesting(null)),
-            new Setter(ContentPresenter.BackgroundProperty, Resource("ListBoxItemSelectedGradient"))));
-        selectedPressed.Children.Add(CreateStyle(ContentPresenterPart(Selectors.Nesting(null)),
-            new Setter(ContentPresenter.ForegroundProperty, Resource("ListViewItemForegroundSelectedPressed"))));
-        selectedPressed.Children.Add(CreateStyle(SelectionIndicator(Selectors.Nesting(null)),
-            new Setter(Shape.FillProperty, new ImmutableSolidColorBrush(0xFF00FFFF)),
+        selectedPressed.Children.Add(ListBoxItemPresenterState(Selectors.Nesting(null),
+            "ListBoxItemSelectedGradient", "ListViewItemForegroundSelectedPressed"));
+        selectedPressed.Children.Add(AccentSelectionIndicator(Selectors.Nesting(null),
             new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scaleY(0.5)"))));
         selected.Children.Add(selectedPressed);
 
         // Applies only when the item is both selected and disabled.
-        selected.Children.Add(CreateStyle(SelectionIndicator(Selectors.Nesting(null).Class(":disabled")),
-            new Setter(Shape.FillProperty, new ImmutableSolidColorBrush(0xFF00FFFF))));
+        selected.Children.Add(AccentSelectionIndicator(Selectors.Nesting(null).Class(":disabled")));
         theme.Children.Add(selected);
 
         return theme;
@@ -110,13 +93,42 @@
 
     /// <summary>
     /// These selectors match only template parts with these exact names, so the built template must
-    /// use PART_ContentPresenter and SelectionIndicator or these setters never apply.
+    /// use PART_ContentPresenter and SelectionIndicator or these setters never apply. Every state's
+    /// background and foreground goes through ContentPresenterPart, so no state recolours other
+    /// presenters in the template.
     /// </summary>
     private static Selector ContentPresenterPart(Selector owner) =>
         owner.Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter");
 
     private static Selector SelectionIndicator(Selector owner) =>
         owner.Template().OfType(typeof(Rectangle)).Name("SelectionIndicator");
+
+    /// <summary>
+    /// The accent fill that the selection indicator takes while the item is selected and hovered,
+    /// pressed or disabled. One shared immutable brush keeps those states in step.
+    /// </summary>
+    private static readonly ImmutableSolidColorBrush SelectionIndicatorAccentBrush = new ImmutableSolidColorBrush(0xFF00FFFF);
+
+    /// <summary>
+    /// Colours the named content presenter for one visual state. Background and foreground are set
+    /// together in a single style, background first, both as dynamic resource lookups.
+    /// </summary>
+    private static Style ListBoxItemPresenterState(Selector owner, string backgroundKey, string foregroundKey) =>
+        CreateStyle(ContentPresenterPart(owner),
+            new Setter(ContentPresenter.BackgroundProperty, Resource(backgroundKey)),
+            new Setter(ContentPresenter.ForegroundProperty, Resource(foregroundKey)));
+
+    /// <summary>
+    /// Paints the selection indicator with the shared accent fill; any further setters, such as a
+    /// scale, follow the fill in the order given.
+    /// </summary>
+    private static Style AccentSelectionIndicator(Selector owner, params SetterBase[] extra)
+    {
+        var setters = new SetterBase[extra.Length + 1];
+        setters[0] = new Setter(Shape.FillProperty, SelectionIndicatorAccentBrush);
+        extra.CopyTo(setters, 1);
+        return CreateStyle(SelectionIndicator(owner), setters);
+    }
 
     /// <summary>
     /// Setters are added in the order given; with no setters the style serves only as a container
